A directory only gives access to its direct children. Anyone who needs everything below it, for example to list a whole folder tree or find all nested subdirectories, has to write the same recursive loop over each level and pick out directories by hand. A directory should be able to list all entries beneath it, parents before their content and in child order. The caller should be able to limit how many levels are read and to ask for one entry type only. A limit below one level should be refused straight away. Existing behaviour of children must not change.

The Children property is the only way down the tree here. Its getter hands the cached list, the Parent_Id key and this entry's Id to BindList, so it yields the entries whose parent is this directory and nothing deeper. Upwards the model is better served, since BaseEntry keeps a DirectoryEntry parent keyed by Parent_Id. Downwards, every caller that wants more than one level has to write its own recursion.

Take a directory docs that holds a file readme and a directory img, with a file logo inside img. Today docs.Children gives readme and img, and logo only turns up once the caller notices that img is a directory and reads img.Children as well. With the new method, docs.GetDescendants() gives readme, img, logo. With maxDepth set to 1 it gives readme and img, and with DirectoryEntry.EntryType as the type it gives just img.

I want this to be a method and not another property. The list properties of this class describe stored relations, and the persistence code probably inspects properties for their attributes. A computed list spanning several levels is not a relation, and a method with parameters cannot be mistaken for one. It also leaves room for the two options, which a property could not take.

The walk goes through Children and not through the _children field. The field is only a cache and may still be null before the getter has run, whereas the getter does the binding. It also means that a list assigned through the setter is walked just like a loaded one. Because BindList gets the field by ref, I expect it can leave it null for an entry that is not bound to anything, though that still has to be checked. The walk therefore treats a null list as an empty directory, which costs one comparison.

For the limit I use a constant AllLevels equal to int.MaxValue instead of a marker such as -1. Each step down passes maxDepth - 1, and a walk stops descending when it reaches 1. With int.MaxValue that arithmetic needs no special branch, and no real tree is deep enough to exhaust it. The depth check also comes before the nested Children is touched, so a walk limited to one level never reads the lists of the subdirectories. That matters when each list may mean a query.

The type option is a filter on the result, not on the walk. If it decided which entries to descend into, asking for a file type would skip every directory and miss all nested files, logo included. So the walk always visits everything within the limit, and Where keeps the entries whose IType matches. A null type means no filter. The comparison is ordinal, since IType holds short codes such as the "D" in EntryType and not text for people.

Argument checking needs some care. A method containing yield does not run its body until enumeration starts, so a bad maxDepth would surface far from the call that passed it. I keep the public method as an ordinary one that throws ArgumentOutOfRangeException for anything below 1, and put the iteration into a private WalkDescendants. Zero is refused too, because a request for no levels is more likely a mistake than a wish for an empty result.

Reading lazily has two sides. A caller who only looks for the first match stops early, and the remaining directories are never loaded. On the other hand, changing a Children list inside the loop disturbs the enumeration that is under way, so the summary tells callers to copy the result first. Copying inside the method would remove that trap, but it would force the whole subtree to load every time, which is the worse default.

Descending depends on the child actually being a DirectoryEntry instance, tested with as, because only that class offers the walk. I assume directories among the children are materialised as that class, and this is worth confirming against the loader. A loop in the stored Parent_Id values would make an unlimited walk go on without end. I do not try to detect it: comparing Ids could mistake several unsaved entries for one another if they share a default Id. The parameter comment states the assumption, and an explicit level limit bounds the walk in any case.

Tests should build the docs tree in memory through the Children setter, provided SetList accepts unbound entries. They should pin down the order readme, img, logo, the result with a limit of 1, and the directory filter. One more should filter on the type of logo, to prove that nested matches survive the filter. Another should check that a limit of 0 throws at the call itself, without enumerating. Nothing changes for existing users of Children, as its getter and setter stay as they are.

@@ -2,16 +2,23 @@
  * Models a directory node in an entry tree: a BaseEntry whose IType is "D" and whose Children are
  * the entries that store its Id as their Parent_Id. GetMappings declares that child link with
  * Cascade.Delete, and the Children property loads and replaces the list through BindList and
- * SetList. CloneObject copies the scalar fields only.
+ * SetList. CloneObject copies the scalar fields only. GetDescendants walks the entries below the
+ * directory through Children, optionally down to a given level and for a single IType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdalin.CYTELIO.OM
 {
     public class DirectoryEntry : BaseEntry
     {
         public const string EntryType = "D";
+
+        /// <summary>
+        /// Level limit for GetDescendants that reads the whole tree below the directory.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
 
         internal override IList<MapItem> GetMappings()
         {
@@ -49,6 +56,31 @@
         }
 
         /// <summary>
+        /// Lists the entries below this directory, without the directory itself. A directory comes
+        /// before its own content, and siblings keep the order of Children. The tree is read while
+        /// the result is enumerated, so copy the result before changing a Children list in a loop.
+        /// </summary>
+        /// <param name="entryType">IType of the entries to return, or null for all entries.
+        /// Directories of another type are still searched.</param>
+        /// <param name="maxDepth">Number of levels to read, where 1 means the direct children only.
+        /// AllLevels relies on the Parent_Id values forming no loop.</param>
+        public IEnumerable<BaseEntry> GetDescendants(string entryType = null, int maxDepth = AllLevels)
+        {
+            // Checked here and not in the iterator, which would throw only when enumerated.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be read.");
+            }
+
+            IEnumerable<BaseEntry> entries = WalkDescendants(maxDepth);
+            if (entryType == null)
+            {
+                return entries;
+            }
+            return entries.Where(e => string.Equals(e.IType, entryType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The cached _children list is not copied, so the clone's Children getter starts from
         /// null.
         /// </summary>
@@ -79,6 +111,30 @@
             };
         }
 
+        private IEnumerable<BaseEntry> WalkDescendants(int maxDepth)
+        {
+            IList<BaseEntry> children = Children;
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (BaseEntry child in children)
+            {
+                yield return child;
+
+                // The level is checked first, so Children of a directory on the last level is not read.
+                DirectoryEntry directory = maxDepth > 1 ? child as DirectoryEntry : null;
+                if (directory != null)
+                {
+                    foreach (BaseEntry descendant in directory.WalkDescendants(maxDepth - 1))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// new hides BaseEntry.Names while inheriting it, so inherited keys such as Parent_Id still
         /// resolve through DirectoryEntry.Names.
